When one of the static ItemViewInfo routines meets an object or a string field of the wrong type, it fails with the runtime's plain cast error. That error does not say which routine was running, which argument was wrong, or whether Item, Name or Res was the culprit, so a bad record is hard to trace. Make these failures name the routine, the argument or field, and the expected and actual types, plus the current item key for field failures. They must remain InvalidCastException, null must be accepted wherever it is now, and successful results must not change.

The static routines all take or receive loosely typed values and narrow them with direct casts. WriteItemViewInfo casts its value, CloneItemViewInfo casts source and target, ObjectEqualsItemViewInfo casts both operands, and ExchangeItemViewInfo casts obj and then each of the three results from the exchange. ReadItemViewInfo applies the same String cast to what ObjectType.ReadString gives back. Every one of these is a place where a wrong type surfaces as a bare InvalidCastException.

The runtime's own message usually mentions the two types involved, and that is all it knows. In ExchangeItemViewInfo there are three identical casts to String in a row, so a message about an integer not being a string fits any of them. Without line information in the stack trace, nobody can tell whether Item, Name or Res is at fault, and nothing points at the record being processed.

Take an exchange that returns "sword01" for Item and the boxed integer 7 for Name. Under the present lines Item is assigned, then the cast on Name throws, and the message speaks only of the types. Under the new lines the same call throws at the same point, but the text reads: ExchangeItemViewInfo: field 'Name' must be System.String but the value is System.Int32 (item key 'sword01'). That is enough to find the data.

A second example is comparing a proper ItemViewInfo with the plain string "potion" as obj2. Today the second cast in ObjectEqualsItemViewInfo throws without saying which operand was wrong. Afterwards the message says that argument 'obj2' must be ZalreRen.Models.ViewModels.ItemViewInfo but is System.String, with the routine name in front. I do not turn this into a false result: that would hide a caller's mistake and change behaviour, when all I want is a readable failure.

I keep InvalidCastException as the type. An ArgumentException would arguably describe a bad argument better, but a handler somewhere in the program may already catch the cast failure, and a different type would slip past it. Keeping the type means only the message text differs, and I do not expect anything to depend on the wording of a runtime message that can vary between platforms anyway.

Two small private helpers carry the work, CastView for whole objects and CastField for the three strings. I prefer that to a try and catch around each routine, because a catch placed around all three exchange calls still cannot tell which field failed, and it would also intercept cast failures raised inside the exchange or the reader and blame them on this class. Checking the value after it has been returned keeps the message honest about where the mismatch was found.

Null needs care, since a direct cast lets it through and the surrounding code relies on that. WriteItemViewInfo and ExchangeItemViewInfo return quietly for a null instance, and ObjectEqualsItemViewInfo goes on to treat two nulls as equal. The helpers use an as conversion and throw only when the conversion gives null while the incoming value is not null. A null Name returned by an exchange is therefore still stored as null, and an empty string remains an empty string.

The item key in the message comes from the instance at the moment of the failure. For Name and Res that is the key already taken over, which is the useful one. If Item itself is the bad field, ReadItemViewInfo has nothing assigned yet on its fresh instance, so the text says the key is not set, whereas ExchangeItemViewInfo still holds the previous key and reports that. I spell out the null case instead of printing empty quotes, so that a missing key and an empty key can be told apart.

I leave the order of work alone. Each field is still read or exchanged and assigned before the next one is touched, so a failure on Name leaves Item already replaced. Collecting all three results first would look tidier, but an exchange may well have side effects of its own, and holding back the assignment could leave its side and the instance disagreeing in a new way. That is a separate question from making the failure understandable.

In CloneItemViewInfo the source is still converted before the target, so if both are wrong the source is the one reported. The conditional on target also stays: a missing target leads to a new ItemViewInfo, and a given one is filled in place. On the reading side, ReadString probably yields either an object or a string. The helper accepts an object, so both compile, and in the string case the check simply never fires.

The routine, argument and field names are passed as string literals, matching how the node names are already written here. That avoids relying on newer language features that the project's compiler may not have. The cost is that a renamed routine needs its literal updated too. The public signatures do not move, so code that obtains an ItemViewInfo through GetItem with a bind id, or through GeItemView on an InventoryItemInfo, has nothing to adapt.

Tests should pin down the message contents as well as the type. One stub exchange returning an integer for each field in turn should show the correct field name and key every time, and a wrong object passed to the write, clone, equality and exchange routines should name the right argument. Alongside those, null arguments and null strings should go through without an exception, and a normal copy or exchange should end with the same three values as before. The comment above the exchange calls also has to change, since it describes a bare cast.

@@ -2,7 +2,8 @@
  * Describes an item for display with three strings: a key to an inventory item record, a name and
  * a resource path. GetItemObject turns the key into an InventoryItemInfo through
  * Melvitor.DataStorage. The static routines read, write, copy, compare and exchange the three
- * strings under node names equal to the field names.
+ * strings under node names equal to the field names. An object or a field value of the wrong type
+ * makes them throw an InvalidCastException that names the routine and the argument or field.
  */
 using System;
 using Melvitor;
@@ -43,19 +44,62 @@
         }
 
 
+        /// <summary>
+        /// Casts an argument of a static routine to ItemViewInfo. Null passes through as null; any
+        /// other type throws with the routine, the argument and both types in the message.
+        /// </summary>
+        private static ItemViewInfo CastView(object value, String routine, String argument)
+        {
+            ItemViewInfo view = value as ItemViewInfo;
+            if (view == null && value != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0}: argument '{1}' must be {2} but is {3}.",
+                    routine,
+                    argument,
+                    typeof(ItemViewInfo).FullName,
+                    value.GetType().FullName));
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Casts a value meant for one of the three fields to String. Null passes through as null;
+        /// any other type throws. itemKey is the key the instance holds at that moment and only
+        /// serves to find the record from the message.
+        /// </summary>
+        private static String CastField(object value, String routine, String field, String itemKey)
+        {
+            String text = value as String;
+            if (text == null && value != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0}: field '{1}' must be {2} but the value is {3} (item key {4}).",
+                    routine,
+                    field,
+                    typeof(String).FullName,
+                    value.GetType().FullName,
+                    itemKey == null ? "not set" : "'" + itemKey + "'"));
+            }
+
+            return text;
+        }
+
         public static object ReadItemViewInfo(IDataReader reader)
         {
+            const String routine = "ReadItemViewInfo";
             ItemViewInfo instance = new ItemViewInfo();
-            instance.Item = (String)ObjectType.ReadString(reader.Node("Item"));
-            instance.Name = (String)ObjectType.ReadString(reader.Node("Name"));
-            instance.Res = (String)ObjectType.ReadString(reader.Node("Res"));
+            instance.Item = CastField(ObjectType.ReadString(reader.Node("Item")), routine, "Item", instance.Item);
+            instance.Name = CastField(ObjectType.ReadString(reader.Node("Name")), routine, "Name", instance.Item);
+            instance.Res = CastField(ObjectType.ReadString(reader.Node("Res")), routine, "Res", instance.Item);
 
             return instance;
         }
 
         public static void WriteItemViewInfo(IDataWriter writer, object value)
         {
-            ItemViewInfo instance = (ItemViewInfo)value;
+            ItemViewInfo instance = CastView(value, "WriteItemViewInfo", "value");
             if (instance == null)
                 return;
 
@@ -73,11 +117,12 @@
                 return autoNew ? new ItemViewInfo() : null;
             }
 
-            ItemViewInfo s = (ItemViewInfo)source;
+            const String routine = "CloneItemViewInfo";
+            ItemViewInfo s = CastView(source, routine, "source");
             // A given target is filled in place and returned, so the caller's instance changes.
             // Strings are immutable, so the copy shares them with the source without later edits
             // carrying over.
-            ItemViewInfo t = target != null ? (ItemViewInfo)target : new ItemViewInfo();
+            ItemViewInfo t = target != null ? CastView(target, routine, "target") : new ItemViewInfo();
 
             t.Item = s.Item;
             t.Name = s.Name;
@@ -88,8 +133,9 @@
 
         public static bool ObjectEqualsItemViewInfo(object obj1, object obj2)
         {
-            ItemViewInfo x = (ItemViewInfo)obj1;
-            ItemViewInfo y = (ItemViewInfo)obj2;
+            const String routine = "ObjectEqualsItemViewInfo";
+            ItemViewInfo x = CastView(obj1, routine, "obj1");
+            ItemViewInfo y = CastView(obj2, routine, "obj2");
 
             if (x == null && y == null)
                 return true;
@@ -108,15 +154,17 @@
 
         public static void ExchangeItemViewInfo(object obj, IExchange ex)
         {
-            ItemViewInfo instance = (ItemViewInfo)obj;
+            const String routine = "ExchangeItemViewInfo";
+            ItemViewInfo instance = CastView(obj, routine, "obj");
             if (instance == null)
                 return;
 
-            // Each result is cast back to String; a returned value of any other type throws at the
-            // cast.
-            instance.Item = (String)ex.Exchange("Item", instance.Item);
-            instance.Name = (String)ex.Exchange("Name", instance.Name);
-            instance.Res = (String)ex.Exchange("Res", instance.Res);
+            // Each result is cast back to String; a returned value of any other type throws with
+            // the field name. Fields exchanged before the failing one keep their new values, so the
+            // key reported for Name and Res is the one just received.
+            instance.Item = CastField(ex.Exchange("Item", instance.Item), routine, "Item", instance.Item);
+            instance.Name = CastField(ex.Exchange("Name", instance.Name), routine, "Name", instance.Item);
+            instance.Res = CastField(ex.Exchange("Res", instance.Res), routine, "Res", instance.Item);
 
         }
 
